Doors and windows whose host is missing or is not one of the supplied walls silently drop out of OpeningsHolder, so calling code cannot tell that they were skipped. Make these openings available to callers, while the existing inner and outer groups stay as they are.

The present code adds a door to DoorsInInnerWalls, or a window to WindowsInInnerWalls, only when the id of its host is found among innerWalls. When that check fails nothing else happens in these lines. An outer-wall opening is handled by its own check, but one that belongs to no supplied wall simply vanishes. FloorWallsService builds the holder from its walls, doors and windows, so it is the natural place to use this information later, yet the holder gives it nothing to ask.

I want one extra list, UnmatchedOpenings, filled by asking IsIdInListOfWalls about the full walls collection. An else on the inner check looks shorter but is wrong, because it would also catch every opening in an outer wall. Subtracting the grouped lists from the inputs afterwards would enumerate doors and windows a second time, which I prefer to avoid for plain sequences. The price of my choice is one more scan of the walls per opening, which should be negligible for a floor plan. A single list is enough, since a FamilyInstance carries its own category. I initialise it where it is declared, so the property is complete in one spot.

Suppose the only wall is an inner one with id 10, and there are two doors, hosted by 10 and by 99. Today the first lands in DoorsInInnerWalls and the second is recorded nowhere. With the change the first result is the same and the second door appears in UnmatchedOpenings. A window with no host gives null from Host?.Id; the inner check already passes such a null to the same helper, which probably answers false, so the window is reported as unmatched too.

Unmatched doors come before unmatched windows, because the door loop runs first. The constructor arguments do not change, so the existing call still compiles. A test should pin down that an opening in an inner or outer wall never reaches the new list, that a foreign host and a missing host both do, and that the inner lists keep their contents.

@@ -44,6 +44,12 @@
                 {
                     DoorsInInnerWalls.Add(familyInstance);
                 }
+
+                // Checked against all the walls, so that openings in outer walls are not taken as unmatched.
+                if (!IsIdInListOfWalls(familyInstance.Host?.Id, walls))
+                {
+                    UnmatchedOpenings.Add(familyInstance);
+                }
             }
 
             foreach (var familyInstance in windows)
@@ -56,6 +62,11 @@
                 if (IsIdInListOfWalls(familyInstance.Host?.Id, innerWalls))
                 {
                     WindowsInInnerWalls.Add(familyInstance);
+                }
+
+                if (!IsIdInListOfWalls(familyInstance.Host?.Id, walls))
+                {
+                    UnmatchedOpenings.Add(familyInstance);
                 }
             }
         }
@@ -80,6 +91,12 @@
         /// </summary>
         public List<FamilyInstance> WindowsInInnerWalls { get; }
 
+        /// <summary>
+        /// Gets двери и окна без основы или с основой, не входящей в заданные стены.
+        /// Сначала идут двери, затем окна
+        /// </summary>
+        public List<FamilyInstance> UnmatchedOpenings { get; } = new List<FamilyInstance>();
+
         private static bool IsIdInListOfWalls(ElementId id, IEnumerable<LinearWallWrapper> walls)
         {
             // A null id means there is no host, so it cannot match any wall.
